The device debug tests ask for a debug dialog by com type, but the helper that opens it clicks whichever grid row happens to sit at that number. This works only while the com list shows its rows in the order the fixture added them. If that order changes, the debug tests can open the wrong device's dialog and fail for a misleading reason. Each test should reach the device it names wherever its row sits, with a clear failure if that device is not listed once. The order and addresses of all rows should be checked in the com list test.

The summary on `Debug` promises the dialog of the com row of a given type, but the code passes `comType` straight to `ClickCell` as the row index. A type number and a grid position are different things. They agree only because the constructor adds types 0 to 4 in that order and the grid shows them in that order. The comment above the click admits as much, so the dependency is known but never checked where it is used.

The trouble shows once the list is ordered differently. Suppose the grid showed the rows in reverse. A request for type 0, the main board, would still click row 0, which would then hold the signal device of type 4. The test would then wait for a dialog of type `T` while another kind of form opens, or fail somewhere inside the steps, and nothing in the failure would point at the row order. Type 2 would still work, because it sits in the middle either way, so some debug tests would pass and others would not.

What identifies a row reliably is the address it displays. `ComListShowsLiveStatusAndResetsCounters` already reads column 2 and expects `127.0.0.1:` followed by the board's port. The fixture gives every com type its own port, and all five rows are made by the same `Com` call, so the other rows probably show their addresses in the same form. I look the row up by that text. In the reversed example, type 0 resolves to the address with the `Main` port, which is found at row 4, and that row's button is clicked. In today's order the same lookup gives row 0, so the click lands exactly where it does now.

To do this the test class needs the mapping from type to port, which at present is a local array in the constructor. I keep it on the fixture as `Ports` and add `Address`, so the mapping stays written in one place and the loop that creates the rows uses the same array. Repeating the five ports in the test class would be shorter, but then the two lists could drift apart, which is the sort of hidden agreement I want to get rid of.

I also consider matching on the row's database id, since `Id` already gives one per type. That would need to know how the page ties a grid row to its model, and nothing here shows that. The displayed address is what a user goes by when choosing a row, and the tests already depend on column 2 holding it, so it brings in no new assumption about the page's internals.

A lookup can fail where a plain index could not, so the failure has to be readable. `RowOf` insists that exactly one row shows the wanted address, and otherwise names that address and lists everything the grid shows. That covers a missing row as well as two rows on the same port. Taking the first match silently would hide the second case and bring the ambiguity back.

The order of the list is still worth pinning, just not as a side effect of opening dialogs. The com list test looks at the address of row 1 only, so a swap of two other rows gets past that check. I compare the whole column with the addresses of types 0 to 4 in order instead. This still includes the branch board at row 1, and it also justifies the status checks that follow, which read row 0 as the main board. The row count of 5 stays asserted just before it.

With this split, a change in ordering fails the com list test, where the difference is plain to see, while the dialog tests keep reaching the right devices. `Ports` and `Address` only add to the fixture, and the ports and type numbers passed to `Com` are the same as before. The one thing to confirm when the tests run is that column 2 uses the same address format for all five types.

@@ -19,6 +19,8 @@
     {
         public readonly int Ctl = Free(), Main = Free(), Board = Free(), V20 = Free(), Xk2 = Free(), Signal = Free();
         public readonly StandIn Sim;
+        /// <summary>The port of each com type, the type number being the index.</summary>
+        public readonly int[] Ports;
 
         public Devices()
         {
@@ -26,10 +28,10 @@
             // reads 12.5 and the main board's level is 5.
             Sim = new StandIn("devsim.py", string.Format("--ctl {0} --main {1} --board {2} --v20 {3} --xk2 {4} --signal {5} --weight {4}=123.45 --weight {5}:3=12.5 --level {1}=5",
                 Ctl, Main, Board, V20, Xk2, Signal));
-            int[] ports = { Main, Board, V20, Xk2, Signal };
-            // Com type i goes on ports[i]: 0 main, 1 branch board, 2 V20, 3 Xk2, 4 signal; the
+            Ports = new[] { Main, Board, V20, Xk2, Signal };
+            // Com type i goes on Ports[i]: 0 main, 1 branch board, 2 V20, 3 Xk2, 4 signal; the
             // tests use the same type numbers.
-            for (int type = 0; type < 5; type++) Com(type, ports[type], type + 1);
+            for (int type = 0; type < Ports.Length; type++) Com(type, Ports[type], type + 1);
             // The tower sits on the signal row at address 3, the address preset with 12.5 above.
             TowerData.ToAdd(new TowerModel { No = 1, SignalId = Id(4), Addr = 3 });
             DeviceManager.Run();
@@ -39,6 +41,12 @@
         {
             // Each type has exactly one row, so the first row is that type's device.
             return ComData.GetList(comType)[0].Id;
+        }
+
+        /// <summary>The address the com list shows for the device of this type.</summary>
+        public string Address(int comType)
+        {
+            return "127.0.0.1:" + Ports[comType];
         }
 
         /// <summary>One line to the stand-in's control port, its answer back.</summary>
@@ -78,10 +86,31 @@
             Run(() =>
             {
                 var page = new ComV3();
-                // Clicks column 3 of row comType, which opens the debug dialog for that row; this
-                // only works because the rows were added in type order 0 to 4.
-                Host(page, () => Open(() => ClickCell(Find<DataGridView>(page, "vList"), 3, comType), steps));
-            });
+                Host(page, () =>
+                {
+                    var grid = Find<DataGridView>(page, "vList");
+                    // The row is found by its address, so the order of the list does not matter here.
+                    int row = RowOf(grid, comType);
+                    // Column 3 holds the button that opens the debug dialog for its row.
+                    Open(() => ClickCell(grid, 3, row), steps);
+                });
+            });
+        }
+
+        /// <summary>The addresses in column 2 of the com list, from top to bottom.</summary>
+        private static string[] Addresses(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].FormattedValue).ToArray();
+        }
+
+        /// <summary>The index of the one row that shows the device of this com type.</summary>
+        private int RowOf(DataGridView grid, int comType)
+        {
+            string address = d.Address(comType);
+            string[] shown = Addresses(grid);
+            Assert.True(shown.Count(a => a == address) == 1,
+                string.Format("Not exactly one row shows {0}: {1}", address, string.Join(", ", shown)));
+            return Array.IndexOf(shown, address);
         }
 
         private string Valve(int port, int addr, int num)
@@ -102,8 +131,8 @@
                 {
                     var grid = Find<DataGridView>(page, "vList");
                     Assert.Equal(5, grid.Rows.Count);
-                    // Row 1 is the branch board; column 2 shows its address and port.
-                    Assert.Equal("127.0.0.1:" + d.Board, grid.Rows[1].Cells[2].FormattedValue);
+                    // The rows come in type order 0 to 4, so row 0 below is the main board.
+                    Assert.Equal(Enumerable.Range(0, 5).Select(type => d.Address(type)).ToArray(), Addresses(grid));
                     Assert.StartsWith("连接正常,连接错误：4", (string)grid.Rows[0].Cells[4].FormattedValue);
                     Click(Find<Button>(page, "vReset"));
                     Assert.StartsWith("连接正常,连接错误：0", (string)grid.Rows[0].Cells[4].FormattedValue);
